Several project tests can pass even when the rule they name is broken. Where a save should be refused because a project is posted, or because a task or feedback is finished, the record goes in unchanged and only the returned status is checked, so a save that writes anyway goes unnoticed. The void test holds a single project, so a void that reaches another project's tasks also passes. We want these tests to fail when refused data is stored or when a void spills over to another project. Every present check should stay.

The tests around locked records look stricter than they are. The posted project test steps a project to 已结项, calls Update and expects 数据已入账_禁止操作. The finished task and finished feedback do the same after 完成. In each case the object handed to Update carries nothing new, and the only thing looked at is the return value. The name of the rule is that the record cannot be edited, but what is pinned is only that a particular status comes back.

That leaves a real hole. Suppose Update writes the row first and works out the status afterwards. With the present lines the project named 机房布线 is written back as 机房布线, the expected status is returned, and the test passes. Even an extra read-back would not help by itself, because the value written equals the value already stored. So two things are needed together: a visible change before the refused save, and a look at the stored row after it.

For the posted project I change the name to 机房布线改 and also add a second cost line of 30. The lines matter separately from the record, since a project is probably stored as one row plus rows for its lines, and a refusal could protect one and not the other. With the new lines, a save that writes the record gives 机房布线改 where 机房布线 is expected. One that writes only the lines gives a total of 150 where 120 is expected. Both fail, whatever status comes back.

To read the posted project I ask for 已完工, 已验收 and 已结项 together, in the same three-argument form that the neighbouring Assert.Empty uses. That pairs well with the existing check: the project must be found when 已结项 is among the statuses, and must be missing when 正常开启 takes its place. Before this, the empty result alone would also hold if the project had vanished altogether.

The task case has two refusals, and I want both to carry a change of their own. The finished task gets 布线改 and the stale copy gets 布线返工. If either gets through, the name in the failure says which one did it. I read the row after each refusal and not only at the end, because a wrong write by the first could otherwise be hidden by a wrong write from the second. After the stale save I also check that the row is still 完成, because that copy was read before the status moved and would put the old status back if it were written.

Feedback gets the same treatment with one name, 网络时断时续, against the stored 网络不通. I check only the name here. The read uses the list call without arguments, and I take it that this returns finished feedback as well as open feedback. For tasks that is plain from the void test, which finds both 作废 and 完成 rows that way; for feedback it is probably the same, and if it is not, Single throws and the test says so loudly.

The void test has a different form of the same weakness. It creates tasks under one project only, so a void that marks every open task in the table as 作废 gives exactly the expected result: 布线 becomes 作废 and 验线 stays 完成. I add a second project with an open task called 装支架. Under such a void the present lines pass, while the new ones find 作废 on 装支架 and fail. I record that task's Enable before the void and compare with it afterwards, which avoids tying the test to the particular value a new task starts with.

The second project needs its own name and order number. NewProject always uses 机房布线 and XM0001, and a repeated order number may well be refused on insert, which would stop the test before it reaches the void. I let the helper take both values with the present ones as defaults, so calls without arguments give the same project as now. Building the second project by hand inside the test would work too, but it would repeat the cost line and the insert check that the helper already holds.

After the refused save on the voided project I also check that the in-progress list holds only the other project. This catches a void that reaches the neighbouring project, and a refused save that brings the voided one back to an open status. I do not put a changed name on the voided project, because nothing in this test reads its row back, and a change nobody looks at would only suggest a check that is absent.

No existing assertion goes away or gets weaker, and the expected statuses stay as they are. The tests still have to be run against the real tables. If one of the new read-backs fails there, that points at a refused save that writes or a void that reaches too far, which is what these cases are meant to expose.

@@ -13,9 +13,10 @@
 {
     public class ProjectSTests
     {
-        private static ProjectS NewProject()
+        // The name and order number can be given, so that one test can hold two distinct projects.
+        private static ProjectS NewProject(string name = "机房布线", string orderNo = "XM0001")
         {
-            var project = new ProjectS { Name = "机房布线", CorSId = 1, OrderNO = "XM0001", OrderDateTime = DateTime.Now };
+            var project = new ProjectS { Name = name, CorSId = 1, OrderNO = orderNo, OrderDateTime = DateTime.Now };
             // The single line gives the project a total of 120, which the read-back sums.
             project.ProductSList.Add(new ProductSInProjectS { ProductSId = -1, _Sum = 120 });
             Assert.Equal(DataTableS.EnumDatabaseStatus.操作成功, project.Insert());
@@ -55,7 +56,16 @@
             Assert.Equal(DataTableS.EnumDatabaseStatus.操作成功, project.UpdateTo(ProjectS.EnumEnable.已完工));
             Assert.Equal(DataTableS.EnumDatabaseStatus.操作成功, project.UpdateTo(ProjectS.EnumEnable.已验收));
             Assert.Equal(DataTableS.EnumDatabaseStatus.操作成功, project.UpdateTo(ProjectS.EnumEnable.已结项));
+            // Both the record and its cost lines are changed before the save, so a save that writes
+            // either of them in spite of the refusal shows up in the read-back.
+            project.Name = "机房布线改";
+            project.ProductSList.Add(new ProductSInProjectS { ProductSId = -1, _Sum = 30 });
             Assert.Equal(DataTableS.EnumDatabaseStatus.数据已入账_禁止操作, project.Update());
+
+            var saved = ProjectS.GetList(ProjectS.EnumEnable.已完工, ProjectS.EnumEnable.已验收, ProjectS.EnumEnable.已结项).Single();
+            Assert.Equal("机房布线", saved.Name);
+            Assert.Equal(120, saved.ProductSList.Sum(p => p._Sum));
+            // The project is found above only because 已结项 is asked for. It is no longer in progress.
             Assert.Empty(ProjectS.GetList(ProjectS.EnumEnable.正常开启, ProjectS.EnumEnable.已完工, ProjectS.EnumEnable.已验收));
         }
 
@@ -68,12 +78,21 @@
             // The second task is finished before the void, so the test can check that the void
             // skips it.
             Assert.Equal(DataTableS.EnumDatabaseStatus.操作成功, NewTask(project, "验线").UpdateTo(ScheduleInProjectS.EnumEnable.完成));
+            // Another project has an open task of its own. The void must reach neither of them, so
+            // the status of that task is noted here and compared afterwards.
+            var other = NewProject("监控安装", "XM0002");
+            NewTask(other, "装支架");
+            var enableBeforeVoid = ScheduleInProjectS.GetList().Single(t => t.Name == "装支架").Enable;
 
             // Voiding marks the open task 作废 and leaves the finished one as 完成.
             Assert.Equal(DataTableS.EnumDatabaseStatus.操作成功, project.ZuoFei());
             // A voided project returns the voided-record status, not the posted one.
             Assert.Equal(DataTableS.EnumDatabaseStatus.停用或作废单据禁止修改, project.Update());
+            // Only the other project is still in progress, also after the refused save.
+            var inProgress = ProjectS.GetList(ProjectS.EnumEnable.正常开启, ProjectS.EnumEnable.已完工, ProjectS.EnumEnable.已验收).Single();
+            Assert.Equal(other.Id, inProgress.Id);
             var tasks = ScheduleInProjectS.GetList();
+            Assert.Equal(enableBeforeVoid, tasks.Single(t => t.Name == "装支架").Enable);
             Assert.Equal(ScheduleInProjectS.EnumEnable.作废, tasks.Single(t => t.Name == "布线").Enable);
             Assert.Equal(ScheduleInProjectS.EnumEnable.完成, tasks.Single(t => t.Name == "验线").Enable);
         }
@@ -87,16 +106,28 @@
             // A second copy of the same task, read before it is changed.
             var stale = ScheduleInProjectS.GetList().Single();
             Assert.Equal(DataTableS.EnumDatabaseStatus.操作成功, task.UpdateTo(ScheduleInProjectS.EnumEnable.完成));
+            // Each refused save carries a name of its own, so a write that gets through can be told
+            // from the stored row.
+            task.Name = "布线改";
             Assert.Equal(DataTableS.EnumDatabaseStatus.数据已入账_禁止操作, task.Update());
-            // The stale copy still holds the row as it was before UpdateTo, so its save is refused
-            // as changed by another user.
+            Assert.Equal("布线", ScheduleInProjectS.GetList().Single().Name);
+            // Apart from its new name, the stale copy still holds the row as it was before UpdateTo,
+            // so its save is refused as changed by another user.
+            stale.Name = "布线返工";
             Assert.Equal(DataTableS.EnumDatabaseStatus.数据行被其它用户修改_请重新加载数据, stale.Update());
+            // Neither the name nor the older status of the stale copy may reach the row.
+            var savedTask = ScheduleInProjectS.GetList().Single();
+            Assert.Equal("布线", savedTask.Name);
+            Assert.Equal(ScheduleInProjectS.EnumEnable.完成, savedTask.Enable);
 
             var feedback = new FeedbackInProjectS { ProjectSId = project.Id, OperatorerSId = "1", Name = "网络不通" };
             Assert.Equal(DataTableS.EnumDatabaseStatus.操作成功, feedback.Insert());
             Assert.Equal(DataTableS.EnumDatabaseStatus.操作成功, feedback.UpdateTo(FeedbackInProjectS.EnumEnable.完成));
-            // Feedback follows the same rule: once 完成, editing is refused.
+            // Feedback follows the same rule: once 完成, editing is refused and the stored row
+            // keeps its name.
+            feedback.Name = "网络时断时续";
             Assert.Equal(DataTableS.EnumDatabaseStatus.数据已入账_禁止操作, feedback.Update());
+            Assert.Equal("网络不通", FeedbackInProjectS.GetList().Single().Name);
         }
     }
 }
